When several treasures are collected at once, their flying objects all leave in the same frame and look like one clump. Let the scene designer space the launches out. The arrival animation and gauge update should wait for the last object. Gauges without spacing must behave as today.

At present flyEffects loops over the start positions and calls flyEffect for each one directly, so every object launches in the same frame with the same flight time. The arrival animation and updateTreasureCount are then scheduled a single fDuration later. That fits a simultaneous launch, but nothing lets anyone spread the objects out, so a large collection reads as one movement.

I want the spacing to be a public field beside the other inspector fields, because it is a matter of presentation, and flyEffects can then keep its signature. Its default of zero launches everything directly, in the same frame as now, and leaves the arrival delay at fDuration. Dividing fDuration among the objects would keep the total time fixed, but it would make each flight faster as the count grows. I prefer to keep each flight as long as the caller asked for and let the arrival move back by the last launch delay.

Take three positions, an fDuration of 0.5 and a spacing of 0.25. Today all three leave at 0 and the arrival runs at 0.5. With the spacing they leave at 0, 0.25 and 0.5, and the arrival runs at 1.0, when the third one lands. One position still gives 0.5, and so does an empty array, since neither has a later launch. A negative spacing counts as zero. The later launches use unscaled time like the arrival call, so the two cannot drift apart, and each closure holds its own copy of the position. The "move" sound still plays once, at the first launch.

The total time grows only where a spacing is set. A caller that waits exactly fDuration before continuing would then run ahead of the gauge, so that should be checked before a scene turns it on. A test should pin down the launch times and the arrival time for zero, one and three positions, with and without spacing.

@@ -23,6 +23,10 @@
         public GameObject goAniArraval;
         public GameObject goMaxEffect;
         public GameObject txtNumber;
+        /// <summary>
+        /// Seconds between one flying object's launch and the next. 0 launches them all at once.
+        /// </summary>
+        public float fFlyInterval = 0.0f;
 
         RectTransform rtGuageProg;
         
@@ -129,19 +133,32 @@
         /// <summary>
         /// An empty array flies nothing and plays no sound, yet the arrival animation and the gauge
         /// update still run after fDuration. The delayed calls here run on unscaled time.
+        /// With fFlyInterval set, the arrival waits fDuration after the last launch.
         /// </summary>
         public void flyEffects(Vector2[] pos, float fDuration)
         {
+            float fInterval = Mathf.Max(0.0f, fFlyInterval);
+            float fLastDelay = 0.0f;
             for (int ii = 0; ii < pos.Length; ++ii)
             {
                 Vector2 pp = pos[ii];
-                flyEffect(pp, fDuration);
+                fLastDelay = fInterval * ii;
+                if (fLastDelay > 0.0f)
+                {
+                    DOVirtual.DelayedCall(fLastDelay, () => {
+                        flyEffect(pp, fDuration);
+                    }, true);
+                }
+                else
+                {
+                    flyEffect(pp, fDuration);
+                }
             }
             if (pos.Length > 0)
             {
                 SoundManager.PlayFX("move", false, false);
             }
-            DOVirtual.DelayedCall(fDuration, () => {
+            DOVirtual.DelayedCall(fLastDelay + fDuration, () => {
                 goAniArraval.SetActive(true);
                 DOVirtual.DelayedCall(1.0f, () => {
                     goAniArraval.SetActive(false);
